The gather-success and strength-success messages in M_GatherBuyHero are each written out twice in full, once for each way the coloured text receives its string. A wording or colour tag fixed in one copy can easily be missed in the other, leaving the popup with two different texts. The confirm handler likewise spells out the same hide event separately for the two success windows. Each message and that shared event should be stated only once, so that later changes happen in one spot. Displayed text, window names and posted events must stay exactly as they are.

Both success windows fill their coloured text the same way. They set TextChangeDynamic to false on the ColorTextMain, pass a string to change_text, and then assign a string to the Text property. The two strings are meant to be the same one, and the comment in the gather branch says so outright. The code does not express that, though: it runs the entire concatenation a second time into a new variable, strBuilder1 in the gather branch and text in the strength branch, and assigns that copy to Text.

The cost is in maintenance rather than in behaviour. The gather message is a nested string.Concat with a size tag, several colour tags and line breaks, and nickname and sampleAddType each appear in it twice. Anyone adjusting a phrase or a colour there has to make the same adjustment again in a second block that looks identical. If one copy is missed, change_text and Text receive different strings, and which one the player ends up seeing depends on the inside of ColorTextMain. That is hard to notice in review, because each block looks right when read alone.

The smallest remedy is to keep the second assignment and reuse the first variable. That removes the duplicate literals, but the three-step sequence still stands in both branches, along with the need to remember that the flag, the call and the property belong together. I prefer a small private method, showFixedText, that takes the ColorTextMain and one string and performs the three steps. With a single parameter feeding both change_text and Text, the two can no longer disagree, and the comment about the shared string moves to the method that guarantees it.

I do not go as far as building the messages in a common formatter. The gather text combines a sample name, a nickname, an attribute type and two attribute values, while the strength text only has a coloured name followed by StrengthenAttr. They share little beyond the opening size and colour tags, so a formatter would hide two readable sentences behind parameters. I also leave the handler just above the new method alone: it finishes with a lone change_text call, and sending it through showFixedText would switch off dynamic text change and assign Text where it does neither at that point.

For the strength window, take a valueQuality of "<c:00c8ff>", a sampleName of "Lin" and a StrengthenAttr of "HP+10". The present lines build "<s:0.048><c:ffffff>强化伙伴【<c:00c8ff>Lin<c:ffffff>】挑战成功<n><n>HP+10" for change_text, then build the same characters again for Text. Under the new lines that string is built once as strBuilder, and showFixedText hands it to both. The gather window behaves alike: with an addAttr of "5" and an addAttrMax of "50", the message ends in "50" for both receivers before and after, now from strBuilder0 alone.

One ordering detail deserves care. Today the flag is cleared before the message is assembled, whereas in the new arrangement it is cleared just before change_text. Nothing between those two points touches colorText, so the component still sees the flag, then change_text, then Text, in that order. The only difference arises if a read or cast fails while the strength message is being prepared: the flag would then not have been cleared yet. No text has been handed over at that moment in either arrangement, so I accept that.

StrengthenAttr is also read from obj once rather than twice in the strength branch. Reflect.field is probably a plain lookup on the dynamic object, so a second read should return the same value and have no effect of its own. If the value could somehow vary between reads, a single read would be the safer behaviour anyway, since both receivers would agree.

The confirm handler has the same weakness on a smaller scale. When WindName is "GatherSucces" or "StrengthSuccess" it sets EventFrom to "UIGatherSuccess", EventThingsName to "Hide" and EventParam to null, in two separate branches with identical bodies. I join the conditions with an or and keep one body. The spelling "GatherSucces" stays as it stands, because the comparison must match whatever assigns the field. For a WindName of "StrengthSuccess" the posted object carries the same three values as before. "Buy" still takes its own branch first, and any other value, null included, still skips both and reaches PostNotification without those fields.

Nothing outside needs to follow. The controller builds this component by its class name and assigns Viewer and Msger, and neither of those is affected. The new method is private, and its name differs from the handler names, so it cannot be mistaken for a notification target.

A test should send each success init with known values and check that change_text and Text receive the same full string, with TextChangeDynamic already false when change_text runs. It should then press confirm for both success windows and compare the posted fields, including the null EventParam, and press confirm once more after a buy init to show that the "BuyWindow" event still goes out with its parameters.

@@ -136,6 +136,17 @@
 			"<n><n>你可以通过竞技、阵营大混战和BOSS战<n>活动等获得声望。"
 		});
 		colorText.change_text(strBuilder);
+	}
+
+	/// <summary>
+	/// Shows content in the coloured text with dynamic text change turned off. The same string is
+	/// given both to change_text and to the Text property.
+	/// </summary>
+	private void showFixedText(ColorTextMain colorText, string content)
+	{
+		colorText.TextChangeDynamic = false;
+		colorText.change_text(content);
+		colorText.Text = content;
 	}
 
 	private void on_GatherSuccess_Init(Notification e)
@@ -178,9 +189,6 @@
 			headSpriteUv.SpriteX = headMapX;
 			headSpriteUv.SpriteY= headMapY;
 			headSpriteUv.set_mesh_uv();
-			// Dynamic text change is turned off, then the same string is given both to change_text
-			// and to the Text property.
-			colorText.TextChangeDynamic = false;
 			string strBuilder0 = string.Concat(new object[]{
 				string.Concat(new string[]{
 					"<s:0.048><c:ffffff>以后人们称呼【",
@@ -200,27 +208,7 @@
 				"：",
 				addAttrMax
 			});
-			colorText.change_text(strBuilder0);
-			string strBuilder1 = string.Concat(new object[]{
-				string.Concat(new string[]{
-					"<s:0.048><c:ffffff>以后人们称呼【",
-					sampleName,
-					"】为【",
-					valueQuality
-				}),
-				nickname,
-				"<c:ffffff>】<n><n>所有上阵伙伴获得参悟属性：<n><c:00ff00>",
-				sampleAddType,
-				"：",
-				addAttr,
-				"<n><c:ffffff>提升【",
-				nickname,
-				"】霸气最多可以获得参悟属性：<n><c:00ff00>",
-				sampleAddType,
-				"：",
-				addAttrMax
-			});
-			colorText.Text = strBuilder1;
+			showFixedText(colorText, strBuilder0);
 		}
 		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "StrengthInit"))
 		{
@@ -234,7 +222,6 @@
 			// Prefixes the level with a plus sign; for example, a StrengthenLevel of 5 displays
 			// "+5".
 			strengNumMesh.text = RuntimeServices.op_Addition("+", Reflect.field(obj, "StrengthenLevel"));
-			colorText.TextChangeDynamic = false;
 			valueQuality = getQualityValue((string)Reflect.field(obj, "Quality"));
 			sampleName = (string)Reflect.field(obj, "Name");
 			string strBuilder = string.Concat(new object[]{
@@ -247,18 +234,7 @@
 				"<n><n>",
 				Reflect.field(obj, "StrengthenAttr")
 			});
-			colorText.change_text(strBuilder);
-			string text = string.Concat(new object[]{
-				string.Concat(new string[]{
-					"<s:0.048><c:ffffff>强化伙伴【",
-					valueQuality,
-					sampleName,
-					"<c:ffffff>】挑战成功"
-				}),
-				"<n><n>",
-				Reflect.field(obj, "StrengthenAttr")
-			});
-			colorText.Text = text;
+			showFixedText(colorText, strBuilder);
 		}
 	}
 
@@ -304,13 +280,7 @@
 				Reflect.setField(obj, "EventParam", tempParams);
 				
 			}
-			else if (WindName == "GatherSucces")
-			{
-				Reflect.setField(obj, "EventFrom", "UIGatherSuccess");
-				Reflect.setField(obj, "EventThingsName", "Hide");
-				Reflect.setField(obj, "EventParam", null);
-			}
-			else if (WindName == "StrengthSuccess")
+			else if (WindName == "GatherSucces" || WindName == "StrengthSuccess")
 			{
 				Reflect.setField(obj, "EventFrom", "UIGatherSuccess");
 				Reflect.setField(obj, "EventThingsName", "Hide");
